A drop-down panel ignores a close request made while it is still opening, and an open request made while it is still closing, so it ends up in the opposite state from the one last asked for. The latest request should win, with the panel turning round smoothly from its current height. Repeating a request already under way should change nothing, neither restarting the animation nor notifying the help text again.

The cause is what isOpen means during an animation. Outside ClosePanelImmediately, it flips only when the fraction reaches 1, so while the panel opens it is still false, and while it closes it is still true. The guards in OpenPanel and ClosePanel test that flag, so they compare each request with where the panel started, not with where it is heading. ConvoySelectionList and TownSelectionList both call OpenPanel and ClosePanel, so a quick toggle there can probably hit this, leaving a panel open that was just dismissed.

The same stale flag lets the wrong requests through. A second OpenPanel during opening passes the guard and resets lerpStartTime, so the height drops back to zero and grows again. A second ClosePanel during closing snaps the panel back to full height and calls NotifyWindowClosed again. I want isOpen to hold the requested state from the moment of the request. Both guards then become correct as written, and Update only needs its two tests of isOpen negated and the flip at the end dropped. A separate direction flag beside isOpen would also work, but then every method would have to combine two flags to learn one fact.

Changing the flag alone would make the height jump, because Update derives it purely from elapsed time and targetLength. So each request backdates lerpStartTime by the share of the travel already covered, read from the current height with Mathf.InverseLerp. That keeps the normal speed, so a half-open panel closes in half of lerpTime. Interpolating from a stored start height over the full lerpTime would be continuous too, but a nearly closed panel would then crawl shut. A fully open or fully closed panel gets an offset of zero, so ordinary animations keep their timing, and InverseLerp returns 0 when its two ends are equal, which avoids dividing by a zero targetLength.

Take lerpTime 1 and targetLength 300, with ClosePanel called 0.25 s into opening, at height 75. Today the call returns and the panel carries on to 300. With the new lines the offset is 0.75 s, the next step starts from 300 - 300 * 0.75 = 75, and the panel reaches zero and deactivates about 0.25 s later. In the mirror case, OpenPanel 0.25 s into closing finds height 225, is ignored today, and afterwards grows from 225 to 300 in the remaining quarter second.

A test should pin both reversals, including the final active state and the absence of a height jump, and check that a repeated request leaves the height progressing and sends a single help text notification. ClosePanel during opening now notifies the help text, which fits the rule that it hears when closing starts. One thing still has to be checked: if other code deactivates the object directly while it is opening, isOpen stays true and a later OpenPanel returns early, as already happens with a fully open panel. The header comment describes isOpen as flipping at the end, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Animates a panel's height between zero and targetLength over lerpTime seconds of unscaled time,
  * so the animation keeps running while the game's time scale is zero. OpenPanel and ClosePanel
- * only record a start time and set isLerping, and Update does the resizing. isOpen flips only when
- * an animation finishes, and its value sets the direction of each step. The object is activated
+ * record a start time, set isOpen to the requested state and set isLerping, and Update does the
+ * resizing. isOpen sets the direction of each step, and a request made during the opposite
+ * animation turns it round from the current height. The object is activated
  * before opening and deactivated once closing completes, while ClosePanelImmediately skips the
  * animation. helpText is notified when closing starts or when the panel closes immediately.
  */
@@ -53,8 +54,12 @@
             return;
         }
         gameObject.SetActive(true);
-        lerpStartTime = Time.unscaledTime;
         currentSize = rectTransform.sizeDelta;
+        // Backdate the start by the part already covered, so a panel that is still closing
+        // grows again from its current height.
+        var covered = Mathf.InverseLerp(0f, targetLength, currentSize.y);
+        lerpStartTime = Time.unscaledTime - lerpTime * covered;
+        isOpen = true;
         isLerping = true;
     }
 
@@ -64,8 +69,11 @@
         {
             return;
         }
-        lerpStartTime = Time.unscaledTime;
         currentSize = rectTransform.sizeDelta;
+        // As in OpenPanel, a panel that is still opening shrinks from its current height.
+        var covered = Mathf.InverseLerp(targetLength, 0f, currentSize.y);
+        lerpStartTime = Time.unscaledTime - lerpTime * covered;
+        isOpen = false;
         isLerping = true;
         helpText.NotifyWindowClosed(gameObject);
     }
@@ -96,7 +104,7 @@
             // With lerpTime 1 and targetLength 300, a frame 0.25 s after opening gives a fraction
             // of 0.25 and a height of 75; the same moment while closing gives 225.
             var clampedQ = Mathf.Clamp(timeBetween / lerpTime, 0f, 1f);
-            if (isOpen)
+            if (!isOpen)
             {
                 currentSize.y = targetLength - targetLength * clampedQ;
             }
@@ -107,12 +115,11 @@
             rectTransform.sizeDelta = currentSize;
             if (clampedQ == 1)
             {
-                if (isOpen)
+                if (!isOpen)
                 {
                     gameObject.SetActive(false);
                 }
                 isLerping = false;
-                isOpen = !isOpen;
             }
         }
     }
